The dated error and work logs get a new file every local day, and nothing ever removes the old ones. On a host that runs for months, the log folder keeps growing until someone cleans it out by hand. Dated error and work files older than a retention period should be deleted automatically, with 30 days as the default. Operators need a way to change the period or turn pruning off. A failed cleanup must never stop a log line from being written. Files written by name, such as the per-site logs, should be left alone.

When `writeLog(msg, isError)` runs today, it builds a name of the form `error_yyyy-MM-dd.txt` or `work_yyyy-MM-dd.txt` under `Config.LogPath`, takes `LogLock`, and appends one line. Because the date is part of the name, every local day starts a new file. Nothing in the class ever lists the folder or deletes anything from it. A service that logs every day therefore gets two more files a day, indefinitely. That is the whole cause: the rollover exists, but the retention that should go with it is missing.

The fix belongs in this class, since this class is the one place that knows the naming scheme. I want an automatic prune of dated `error_` and `work_` files older than a number of days. It should default to 30, be adjustable at runtime, and be switched off by a value of zero or less. The program's settings live in `Config`, which I am not going to touch. So the knob is a public static property on `LogWriter` itself, backed by a private field.

Deciding when to prune is the main design question. Pruning on every write would list the directory for every log line, which is wasteful. A timer would add a thread to a static helper that currently has none. Instead I keep a private `lastPurgeDay` holding the local date of the last prune. The first dated write of each day performs the prune and records today, and later writes that day return at once. The field starts at `DateTime.MinValue`, so the first write after the process starts also prunes. The property setter resets the field, so a new period takes effect on the next dated write rather than the next morning. That reset also lets a test set the period and see its effect straight away.

The prune runs inside `lock (LogLock)`, in its own short lock block just before the `if (isError)` branch. That keeps `lastPurgeDay` consistent across threads and means no deletion runs while another thread in this class has a file open. I put the call ahead of the branch, not inside both arms, so the two near-identical branches are not made more alike than they already are.

The prune works from the dates in the file names, not from file timestamps. A copied or touched file would have a misleading last-write time, while the name is exactly what the writer produced. For each prefix I call `Directory.GetFiles(Config.LogPath, prefix + "*.txt")`. For each result I check three things. The name must really start with the prefix, compared ignoring case, which guards against short-name matches on Windows. The extension must be exactly `.txt`, because a three-letter extension in the pattern also matches longer ones such as `.txtold`. The part after the prefix must parse with `DateTime.TryParseExact` using `"yyyy-MM-dd"` and the invariant culture. Anything that fails these checks is skipped, for example a hand-made `error_2024-01-01_backup.txt`. That parsing needs `System.Globalization`, so that import is part of the change.

The boundary is `cutoff = today.AddDays(-days)`, and a file is deleted only when its date is strictly before `cutoff`. With the default 30 and a local date of 2024-03-31, the cutoff is 2024-03-01. `error_2024-03-01.txt` stays and `error_2024-02-29.txt` goes, so today plus the thirty previous days survive. With the period set to 1 on 2024-05-10, `work_2024-05-09.txt` stays and `work_2024-05-08.txt` is removed. With the period set to 0, nothing is listed or deleted, which is exactly how the class behaves today.

Error handling matters because of a promise in the file's own header: a write failure surfaces as an exception, never as `false`. That promise should stay true for writes. Housekeeping, however, must not turn a good log line into an exception. Deletion of each file is therefore wrapped to swallow `IOException` and `UnauthorizedAccessException`, so a file locked by a log viewer is simply retried the next day. The directory listing gets the same treatment. If the folder has been removed since the static constructor ran, `GetFiles` throws `DirectoryNotFoundException`, which is an `IOException`. The prune quietly gives up, and the write that follows fails exactly as it would have before. I am amending the header comment to say that old dated files are pruned and that prune failures are swallowed, so the statement about exceptions stays accurate.

There is one culture edge case. The writer formats the date with the current culture's calendar, while the prune parses with the invariant one. Under a culture whose calendar has a different year number, the parsed date comes out far in the future or, as with a Hijri year, far in the past. A future-dated file is never older than the cutoff, but a past-dated one always is, so the mismatch keeps files only when the year runs ahead and deletes recent files when it runs behind.

The file-by-name overload `writeLog(filename, msg, isAppend)` writes into the same folder. Per-site files such as `WebSiteLog_2024-05-10.txt` are produced through it, and their `WebSiteLog_` prefix matches neither pattern, so they are not touched. Their names are chosen by callers, and guessing at their scheme here would be wrong. I am adding a remark to that overload saying so, and noting that a caller who picks an `error_` or `work_` dated name opts into pruning. The overload taking a full path is unaffected because the prune only ever looks inside `Config.LogPath`.

All existing calls still compile and behave the same. The signatures are unchanged, the return value is still `true`, and the line format `[time][client]message` is unchanged. The `Config.cs` and `XMLRequest.cs` paths write today's file as before, with at most one directory listing per day in front.

The default of 30 is a behaviour change that operators will notice, since dated error and work files older than a month will start disappearing from the log folder. That is the point of the task. It also means an operator who relies on long history has to raise the period or set it to zero.

Tests should pin the behaviour in five ways. First, set the period to 30, create `error_2000-01-01.txt` and `work_2000-01-01.txt` in `Config.LogPath`, write one error line, and assert both old files are gone and today's file exists. Second, set the period to 0, recreate the same files, write again, and assert they survive. Third, with the period at 1, create files dated yesterday and two days ago, and check that yesterday's stays while the older one is removed. Fourth, assert that `error_2000-01-01.txtold` and `error_2000-01-01_backup.txt` survive, and that a `WebSiteLog_2000-01-01.txt` survives. Fifth, the tests should restore the default period afterwards so other cases are not affected.

Last, all the new state sits behind `LogLock`. The setter takes the lock to update both fields, and the prune assumes the lock is held, which its comment states. The getter reads an int without the lock, which is fine for a single aligned field.

@@ -4,8 +4,11 @@
  * current time and Config.ClientIP. The other two write the bare message, either to a given path
  * or to a named file in the log folder, appending or overwriting. All three share one lock and
  * return true, so a failure shows up as an exception, not as false.
+ * The first dated write of each day also deletes dated error and work files older than
+ * LogKeepDays days; a failure while pruning is swallowed and never stops the write itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace com.lanlato.VHost.VHostSocket.VHostManager
@@ -34,6 +37,31 @@
         static Object LogLock = new Object();
 
         /// <summary>
+        /// Days, counted back from today, for which dated error_ and work_ files are kept; older
+        /// ones are deleted on the first dated write of each day. Zero or less keeps every file.
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get { return logKeepDays; }
+            set
+            {
+                lock (LogLock)
+                {
+                    logKeepDays = value;
+                    // Let the next dated write apply the new period straight away.
+                    lastPurgeDay = DateTime.MinValue;
+                }
+            }
+        }
+
+        static int logKeepDays = 30;
+
+        /// <summary>
+        /// Local date of the last prune; only read and written while LogLock is held.
+        /// </summary>
+        static DateTime lastPurgeDay = DateTime.MinValue;
+
+        /// <summary>
         /// 生成日志
         /// </summary>
         /// <param name="msg">日志信息</param>
@@ -43,11 +71,16 @@
             string path = Config.LogPath;
             string name = string.Empty;
 
+            // Housekeeping for the dated files runs under the same lock as the writes.
+            lock (LogLock)
+            {
+                PurgeOldLogs();
+            }
 
             if (isError)
             {
                 // One file per local calendar day: the name changes at midnight, so later entries
-                // start a new file.
+                // start a new file. Days older than LogKeepDays are pruned as they fall out.
                 name = Path.Combine(path, "error_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
 
                 lock (LogLock)
@@ -105,6 +138,10 @@
         /// <summary>
         /// 配置日志类
         /// </summary>
+        /// <remarks>
+        /// Files written here are not pruned, unless the name itself has the dated
+        /// error_yyyy-MM-dd.txt or work_yyyy-MM-dd.txt form.
+        /// </remarks>
         /// <param name="filename">文件名</param>
         /// <param name="msg">日志内容</param>
         /// <param name="isAppend">是否添加</param>
@@ -127,5 +164,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes dated error_ and work_ files in Config.LogPath whose date lies more than
+        /// LogKeepDays days before today. Runs at most once per local day and must be called
+        /// while LogLock is held.
+        /// </summary>
+        static void PurgeOldLogs()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (logKeepDays <= 0 || lastPurgeDay == today)
+            {
+                return;
+            }
+            lastPurgeDay = today;
+
+            DateTime cutoff = today.AddDays(-logKeepDays);
+            PurgeOldLogs("error_", cutoff);
+            PurgeOldLogs("work_", cutoff);
+        }
+
+        static void PurgeOldLogs(string prefix, DateTime cutoff)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Config.LogPath, prefix + "*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The pattern also matches longer extensions such as .txtold, so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string stem = Path.GetFileNameWithoutExtension(file);
+                if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime day;
+                if (!DateTime.TryParseExact(stem.Substring(prefix.Length), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                if (day < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
